Reading an engine's settings gives back a plain object, so every caller has to cast it by hand and repeat that at each call site. Offer a way to read the settings already typed as the interface the caller names, without changing the COM contract or existing callers.

The Settings property is declared as object and marshaled as IUnknown in both directions. That suits the setter, since any COM object converts to object without ceremony. The getter is the awkward half: its own comment says the caller must cast the result to the interface it expects. Nothing beside the property helps with that, so the expected type ends up in a cast wrapped around each read.

The obvious place for a typed read is the interface itself, but that is the wrong one. This is a COM declaration whose slots follow declaration order, so a further member would describe something the native side does not have. GrabEngine also implements IEngine in managed code and would stop compiling if the interface grew. Changing the property type is no better, because it would tie the interface to one settings type. An extension method avoids all of this: GetSettings<T> in a static class next to the interface reads the existing property and casts, and it works for native engines and managed implementations alike.

I use a direct cast rather than the as operator. With as, an object of the wrong kind would come back as null and look just like an engine that has no settings. Suppose a caller wants an interface IFoo. Today engine.Settings hands back an object, and (IFoo)engine.Settings gives the typed reference, or null if the property is null, or an InvalidCastException if the object does not support IFoo. engine.GetSettings<IFoo>() gives those same three outcomes. The class constraint on T keeps the null case sound, since casting null to a non-nullable value type would throw.

The property comment should point to the typed read while still saying that a plain read needs a cast. A test can use a small managed IEngine and pin three things: a matching object comes back as the same reference, null stays null, and a mismatched object raises InvalidCastException. For a real COM object the cast becomes an interface query, so that path is worth one check against the native engine.

@@ -15,8 +15,9 @@
     public interface IEngine
     {
         /// <summary>
-        /// Marshaled as a raw IUnknown in both directions, so any COM object can be stored here,
-        /// and the caller must cast the result to the interface it expects.
+        /// Marshaled as a raw IUnknown in both directions, so any COM object can be stored here.
+        /// A caller that reads it must cast the result to the interface it expects, or use
+        /// <see cref="EngineSettingsExtensions.GetSettings{T}"/>, which returns it typed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020000)]
         object Settings { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.In()][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]set; }
@@ -42,4 +43,20 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDashboardXML();
     }
+
+    /// <summary>
+    /// Typed access to the engine settings, kept outside IEngine so its vtable stays unchanged.
+    /// </summary>
+    public static class EngineSettingsExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IEngine.Settings"/> as <typeparamref name="T"/>. Returns null when the
+        /// engine holds no settings object, and throws <see cref="System.InvalidCastException"/>
+        /// when the object does not support <typeparamref name="T"/>.
+        /// </summary>
+        public static T GetSettings<T>(this IEngine engine) where T : class
+        {
+            return (T)engine.Settings;
+        }
+    }
 }
